The Attach Email dialog fills Subject, From and To from the mail file's headers, but only from each header's first physical line. A long subject folded onto a second line is cut short, and anything after the fold is lost. Non-ASCII subjects and sender names encoded as RFC 2047 words (for example "=?UTF-8?B?...?=") appear in the boxes as raw encoded text. The user then has to retype them before the e-mail is stored. The dialog should show the full, readable values for these three headers. Files that are not mail should behave as they do now.

ReadHeaders opens the mail file and reads lines until end of file, the first empty line or 200 lines. It treats every line with a colon after the first character as a header. A line that starts with a space or tab is thrown away, and the comment says so plainly: a folded header keeps only its first line. The value after the colon is trimmed and put straight into textBox_Subject, textBox_Sender or textBox_Recipient. A Date header goes into the picker when DateTime.TryParse accepts it. Nothing is decoded.

Mail produced by ordinary clients depends on two mechanisms that this misses. The first is folding: a long Subject or To header is split over several lines, and the continuation lines begin with whitespace. The second is RFC 2047 encoded words: anything outside plain ASCII in a subject or display name is written as =?charset?B?base64?= or =?charset?Q?quoted?=. Because these values land in the form unchanged, a user attaching a message from a non-English correspondent gets a subject such as "=?UTF-8?B?SGVsbG8gV29ybGQ=?=" instead of "Hello World". A long subject "Quarterly report", folded onto a next line "\tfor March", arrives as just "Quarterly report". Those are the texts that buttonOK_Click hands to GlobalFunctions.attachFile as subject, sender and recipient, so the raw form ends up stored.

For folding, I want the reading loop to only gather headers and leave interpreting them for later. A line beginning with a space or tab is joined to the previous header. Any other line starts a new one. After the header block has been read, a foreach over the gathered lines does what the while body does today: colon check, lower-cased name, trimmed value, switch. The switch itself barely changes. Only its subject, from and to cases pass the value through a decoder first. The name comparison, the "later header of the same name wins" behaviour and the date handling all stay as they are.

The code suggests an alternative. I could keep one pending header string and apply it whenever the next non-continuation line arrives, plus once after the loop. That needs the switch in two places or moved into a method. A List<string> is shorter and keeps the switch where it is, at the same nesting depth, since the foreach replaces the while one for one. The cost is one new import, System.Collections.Generic.

When joining, I replace a continuation line's leading whitespace with a single space rather than keeping it. RFC 5322 unfolding would keep a tab, but a tab in a single-line TextBox looks broken, and clients fold with a tab where a space was meant. The trailing Trim on the value is unchanged, so the example above becomes "Quarterly report for March".

A continuation line that comes before any header is ignored, as it is today. So is one that follows a line without a colon and has no colon itself: it is joined to that line, and the whole thing fails the colon check and is skipped. A header line that itself begins with whitespace used to be dropped even when it had a colon. Now it is treated as the continuation it really is.

For decoding, I use System.Text.RegularExpressions, which is part of the base library. One pattern describes an encoded word: "=?", a charset without "?" or whitespace, "?", B or Q in either case, "?", text without "?" or whitespace, then "?=". A MatchEvaluator turns each match into text. It reads the charset, cutting off an RFC 2231 language suffix after "*". It gets bytes from Convert.FromBase64String for B. For Q, it reads the bytes by hand, where "_" is a space and "=" plus two hex digits is one byte, and collects them in a MemoryStream, since System.IO is already imported. Encoding.GetEncoding(charset).GetString then gives the string, which needs System.Text.

Any failure returns the match unchanged: a charset the runtime does not know, bad base64, or a bad hex pair that Convert.ToByte rejects. The worst case is exactly what the user sees today, not an exception inside Load. ReadHeaders' catch-all would swallow such an exception anyway, but it would also leave the rest of the headers unapplied.

RFC 2047 also says that whitespace between two adjacent encoded words is not part of the text. Long subjects are usually split into several words, often across a fold. So before replacing, I remove whitespace that has an encoded word directly before it and one directly after it, using a lookbehind and a lookahead built from the same pattern string. For example, "=?ISO-8859-1?Q?Caf=E9?= =?ISO-8859-1?Q?_menu?=" gives "Café" followed by " menu", that is "Café menu", not "Café  menu". Whitespace between plain text and an encoded word is kept, so "Re: =?UTF-8?B?SGVsbG8gV29ybGQ=?=" becomes "Re: Hello World". If one of two adjacent words later fails to decode, the space between them is already gone. That is a cosmetic loss on input that is broken anyway.

I deliberately decode only subject, from and to. A Date header has no encoded words in practice, and passing it through unchanged keeps TryParse seeing the same text as before, apart from unfolding. Unfolding does change a folded Date header: it is now parsed with its second line attached, where before only the first line was. The default subject from the file name set in AddEmail_Load is not touched either.

One behavioural shift needs naming. Headers are now applied after the block is read rather than line by line. If a read fails partway through a file, the earlier headers are no longer applied and the Load defaults stay. A missing or locked file still fails at the StreamReader constructor, before anything is read, so the usual failure cases give the same result. The comment that any read failure leaves the defaults is, if anything, more exact now. The 200-line limit still counts physical lines, continuation lines included. Files that are not mail are affected only in the rare case that one has both colon lines and indented lines, or text shaped like an encoded word.

The callers are unaffected. The form is still created with the data set holder, the file name and the prospector, and they still wait on the same dialog. No public member changes, and attachFile receives the same arguments, only with readable text. The file header comment and ReadHeaders' summary are updated to say that headers are unfolded and decoded, and the old comment claiming folded lines are ignored is replaced.

A test should write a temporary mail file and open the dialog on it, the way the existing window tests do. It should check that a B-encoded UTF-8 subject shows decoded, and that a Q-encoded ISO-8859-1 sender name with "_" and "=E9" decodes to a space and "é". It should check that two adjacent encoded words join without the space between them, that a subject folded with a tab reads as one line joined by a single space, and that an encoded word with an unknown charset or broken base64 is left exactly as written.

@@ -1,5 +1,6 @@
 /*
- * Loading fills the form from the file's name, write time and mail headers, lists the accounts of
+ * Loading fills the form from the file's name, write time and mail headers, with folded header
+ * lines joined and encoded words in subject, sender and recipient decoded, lists the accounts of
  * the current licence and then the contacts available for the chosen account; changing the account
  * refills the contacts, except while loading. OK needs an account or a contact and an existing
  * file, moves a contact's attachment to that contact's account, stores the file through
@@ -9,8 +10,11 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using static ProspectorOffline.Prospector;
@@ -324,7 +328,8 @@
 
 		/// <summary>
 		/// Takes subject, sender, recipient and date from the headers of a text (RFC 822) mail
-		/// file. Other files keep the file name as subject.
+		/// file. Folded headers are joined into one line, and RFC 2047 encoded words in subject,
+		/// sender and recipient are decoded. Other files keep the file name as subject.
 		/// </summary>
 		private void ReadHeaders()
 		{
@@ -336,31 +341,47 @@
 				{
 					string line;
 					int count = 0;
+					// Each header as one line, with its folded continuation lines joined on.
+					List<string> headers = new List<string>();
 					// Reading ends at end of file, at the first empty line, which ends a mail's
 					// header block, or after 200 lines, so a long non-mail file is not read
 					// through.
 					while ((line = sr.ReadLine()) != null && line != "" && count++ < 200)
 					{
-						int colon = line.IndexOf(':');
-						// Lines with no colon or a colon first, and folded continuation lines
-						// starting with a space or tab, are ignored, so a folded header keeps only
-						// its first line.
-						if (colon <= 0 || line.StartsWith(" ") || line.StartsWith("\t"))
+						// A folded continuation line, starting with a space or tab, is joined to the
+						// header before it with a single space in place of its leading whitespace;
+						// one before the first header is ignored.
+						if (line.StartsWith(" ") || line.StartsWith("\t"))
+						{
+							if (headers.Count > 0)
+								headers[headers.Count - 1] += " " + line.TrimStart();
+						}
+						else
+						{
+							headers.Add(line);
+						}
+					}
+					// Headers are applied once the block is read, so each sees its whole value.
+					foreach (string header in headers)
+					{
+						int colon = header.IndexOf(':');
+						// Lines with no colon or a colon first are ignored.
+						if (colon <= 0)
 							continue;
 						// Names are compared lower-cased, so "SUBJECT:" matches too; a later
 						// header of the same name overwrites an earlier one.
-						string name = line.Substring(0, colon).Trim().ToLower();
-						string value = line.Substring(colon + 1).Trim();
+						string name = header.Substring(0, colon).Trim().ToLower();
+						string value = header.Substring(colon + 1).Trim();
 						switch (name)
 						{
 							case "subject":
-								textBox_Subject.Text = value;
+								textBox_Subject.Text = DecodeHeaderValue(value);
 								break;
 							case "from":
-								textBox_Sender.Text = value;
+								textBox_Sender.Text = DecodeHeaderValue(value);
 								break;
 							case "to":
-								textBox_Recipient.Text = value;
+								textBox_Recipient.Text = DecodeHeaderValue(value);
 								break;
 							case "date":
 								DateTime date;
@@ -375,6 +396,24 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// An RFC 2047 encoded word: charset, B or Q, and the encoded text.
+		/// </summary>
+		private const string EncodedWordPattern = @"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=";
+		private static readonly Regex m_encodedWord = new Regex(EncodedWordPattern);
+
+		/// <summary>
+		/// Decodes the RFC 2047 encoded words in a header value, such as "=?UTF-8?B?...?=" or
+		/// "=?ISO-8859-1?Q?...?="; other text is kept as it stands.
+		/// </summary>
+		private static string DecodeHeaderValue(string value)
+		{
+			// Whitespace between two encoded words belongs to neither and is dropped, so text
+			// split over several words, or over a fold, joins up again.
+			string joined = Regex.Replace(value, @"(?<=" + EncodedWordPattern + @")\s+(?=" + EncodedWordPattern + ")", "");
+			return m_encodedWord.Replace(joined, new MatchEvaluator(DecodeEncodedWord));
 		}
 
 		private void comboBox_Account_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -503,5 +542,52 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Decodes one encoded word; one with an unknown charset or a broken encoding stays as
+		/// it stands.
+		/// </summary>
+		private static string DecodeEncodedWord(Match m)
+		{
+			try
+			{
+				// A language suffix such as "utf-8*en" is not part of the charset name.
+				string charset = m.Groups[1].Value;
+				int star = charset.IndexOf('*');
+				if (star >= 0)
+					charset = charset.Substring(0, star);
+				string text = m.Groups[3].Value;
+				byte[] bytes;
+				if (m.Groups[2].Value.ToUpper() == "B")
+				{
+					bytes = Convert.FromBase64String(text);
+				}
+				else
+				{
+					// Q encoding: "_" is a space and "=" followed by two hex digits is one byte.
+					using (MemoryStream ms = new MemoryStream())
+					{
+						for (int i = 0; i < text.Length; i++)
+						{
+							if (text[i] == '_')
+								ms.WriteByte((byte)' ');
+							else if (text[i] == '=' && i + 2 < text.Length)
+							{
+								ms.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16));
+								i += 2;
+							}
+							else
+								ms.WriteByte((byte)text[i]);
+						}
+						bytes = ms.ToArray();
+					}
+				}
+				return Encoding.GetEncoding(charset).GetString(bytes);
+			}
+			catch
+			{
+				return m.Value;
+			}
+		}
 	}
 }
